Cancelling an edit on a cash statistics row only half undoes it. The values go back, but nothing announces that the individual properties changed again, so a bound control can keep showing the discarded figure, and a row that was clean before the edit still reads as modified. There is also no way to ask, while an edit is open, which fields it has changed. A cancelled edit should leave the row and its bound views as if it never happened, and callers should be able to ask about the pending changes, for one field or for the whole row.

The row takes a snapshot when an edit begins and copies it back when the edit is cancelled. The copy puts the values right, but the comment beside it admits two leftovers: no per-field PropertyChanged is raised, and IsModified stays true if anything was changed during the edit. Both follow from restoring the values directly, with only the CancelEdit flag sent to OnChange afterwards.

The first leftover matters because anything bound to a single property listens to PropertyChanged. It hears about the new value while the user types and hears nothing when that value is taken away. The owning list hooks Changed through its Item_Changed handler, so it does learn that a cancel happened, but a text box bound to one property probably does not, and it can go on showing a number the row no longer holds.

The second leftover matters to whoever uses IsModified to decide what needs saving or confirming. A clean row that is opened, altered and cancelled holds exactly what it held before, yet it claims to be dirty. The information needed to avoid that exists at the moment the edit begins, but the snapshot is made with a bare Copy() and nothing records the flag beside it.

Take a clean row with Qty 6. Under the present lines, an edit begins, Qty becomes 9, and OnChange sets isModified and raises PropertyChanged with "Qty". On cancel, Qty returns to 6, no second "Qty" notification goes out, and IsModified is still true. Under the new lines, the cancel finds FldQty among the edited fields, restores 6, puts isModified back to false, raises PropertyChanged with "Qty", and then raises Changed with CancelEdit.

The obvious alternative is to assign the old values back through the properties. That would produce the notifications, but it would also raise Changed once per field and mark the row modified on the way, which is the opposite of what a cancel means. It would also let handlers see a half-restored row. I prefer to restore everything first and then announce the fields that really went back.

To know which fields went back, I compare the row with the snapshot. Recording flags as OnChange receives them looks cheaper, but a field taken from 6 to 9 and back to 6 would then count as edited although nothing is pending. Comparing gives the honest answer and needs no extra state. The comparison uses object.Equals, so two NaN quantities count as the same, and null and an empty string stay different.

That same comparison answers the other half of the need. IsFieldEdited tells whether one field differs from its value at the start of the open edit, which suits highlighting a cell, and GetEditedFields gives the whole set, which suits a prompt before discarding. With no edit open there is no snapshot, so the first returns false and the second returns an empty array. The edit flags name no field, and SameField reports them as unchanged.

I make both of these methods and not properties. A row like this is probably shown in a grid that builds its columns from public properties, and a new property might appear there as a column. Methods keep the set of bindable properties as it is.

The snapshot is itself a row, so it already has an isModified field to hold the flag from the start of the edit. I fill it in right after Copy() in BeginEdit. That spares a second backup field which would have to be kept in step with bak and cleared wherever bak is cleared.

Simply putting the old flag back goes wrong when someone assigns IsModified while an edit is open, for instance after saving the row. Suppose the clean row goes from 6 to 9, a save clears the flag, and then the edit is cancelled. The row returns to 6 while the accepted value is 9, so it should read as modified. Today it reads false; with the naive restore it would read false too.

So the setter also keeps the snapshot's flag current. Assigning true during an edit marks the snapshot as modified, because the caller has said so explicitly. Assigning false marks it modified only if some field differs from the snapshot at that moment. In the save example that yields true after the cancel. If a row that was already dirty is saved with no pending difference, the snapshot becomes clean and a later cancel leaves IsModified false.

Order inside the cancel is important. The edited fields have to be collected before Copy(bak), since afterwards there is no difference left to find. The flag is restored and bak is cleared before any event goes out, so a handler that reads the row sees its final state, and one that assigns a property marks a new modification that the cancel does not then wipe out. The Changed event with CancelEdit still comes last and still fires once, so its subscribers get no additional field flags from a cancel.

Building the property name by cutting the first three characters from the flag is now needed in two situations, so it moves into RaisePropertyChanged, which OnChange and the cancel both use. The comment on the flag enum names OnChange as the place that does the cutting, so it has to name the new method instead. It should also warn that a new field needs its case in SameField, because a forgotten one would be treated as never edited. The summary at the top deserves a sentence on the cancel behaviour as well.

Tests should pin down the clean-row case: a single "Qty" notification from the cancel, none for Amount left at 118, IsModified false, and one CancelEdit. A row that is dirty before the edit must stay dirty after it. I would also cover the save in mid-edit, a field changed and changed back, the order of returned flags when several fields differ, and both queries before an edit begins and after it ends. A cancel without an open edit should still do nothing at all.

@@ -4,9 +4,12 @@
  * with that field's flag. OnChange sets IsModified, raises PropertyChanged with the property name
  * and then raises Changed with the flag. The IEditableObject methods take a snapshot in bak on
  * BeginEdit, restore it on CancelEdit and drop it on EndEdit, raising Changed with the matching
- * edit flag so an owning list can react.
+ * edit flag so an owning list can react. CancelEdit also puts IsModified back and raises
+ * PropertyChanged for each field whose value it reverts. While an edit is open, IsFieldEdited and
+ * GetEditedFields tell which fields differ from the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -40,14 +43,20 @@
             set
             {
                 isModified = value;
+                // The snapshot holds the state that CancelEdit goes back to. When the flag is
+                // cleared with edits pending, for example after a save, the current values are the
+                // accepted ones, so returning to the snapshot has to count as a modification.
+                if (bak != null)
+                    bak.isModified = value || GetEditedFields().Length > 0;
             }
         }
         public delegate void ChangedHandler(RetailCashStatEverydayQuery src, EventFlag flag);
 
         /// <summary>
         /// Edit flags come first, and every other value must be Fld followed by the exact property
-        /// name, because OnChange strips the first three characters to build the PropertyChanged
-        /// name.
+        /// name, because RaisePropertyChanged strips the first three characters to build the
+        /// PropertyChanged name. A new field value also needs its own case in SameField, otherwise
+        /// edits to that field are never seen as pending and a cancel does not announce them.
         /// </summary>
         public enum EventFlag : int
         {
@@ -222,6 +231,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot gets it here for CancelEdit to
+                // restore.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -229,10 +241,17 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy raises no per-field PropertyChanged, and IsModified stays
-                // true if fields were changed during the edit.
+                // The edited fields must be collected before Copy, which removes the differences.
+                EventFlag[] reverted = GetEditedFields();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Copy raises no events, so the reverted fields are announced here, once the row is
+                // completely restored. Changed gets no field flags, only the CancelEdit below.
+                foreach (EventFlag flag in reverted)
+                {
+                    RaisePropertyChanged(flag);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -244,6 +263,75 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+
+        /// <summary>
+        /// Tells whether the open edit has given the field a value other than the one it had at
+        /// BeginEdit. Returns false when no edit is open and for the edit flags, which name no
+        /// field.
+        /// </summary>
+        public bool IsFieldEdited(EventFlag flag)
+        {
+            return bak != null && !SameField(flag, bak);
+        }
+
+        /// <summary>
+        /// Returns the flags of all fields that the open edit has changed, in the order of
+        /// EventFlag. A field that was changed and then set back is not included. The array is
+        /// empty when no edit is open.
+        /// </summary>
+        public EventFlag[] GetEditedFields()
+        {
+            List<EventFlag> edited = new List<EventFlag>();
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsFieldEdited(flag))
+                    edited.Add(flag);
+            }
+            return edited.ToArray();
+        }
+
+        /// <summary>
+        /// Compares one field of this row with the same field of another row, using object.Equals
+        /// as the property setters do.
+        /// </summary>
+        private bool SameField(EventFlag flag, RetailCashStatEverydayQuery other)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldDate:
+                    return object.Equals(date, other.date);
+                case EventFlag.FldWarehouseName:
+                    return object.Equals(warehouseName, other.warehouseName);
+                case EventFlag.FldEmpName:
+                    return object.Equals(empName, other.empName);
+                case EventFlag.FldCashBy:
+                    return object.Equals(cashBy, other.cashBy);
+                case EventFlag.FldPayTypeId:
+                    return object.Equals(payTypeId, other.payTypeId);
+                case EventFlag.FldQty:
+                    return object.Equals(qty, other.qty);
+                case EventFlag.FldAmount:
+                    return object.Equals(amount, other.amount);
+                case EventFlag.FldBeginDate:
+                    return object.Equals(beginDate, other.beginDate);
+                case EventFlag.FldEndDate:
+                    return object.Equals(endDate, other.endDate);
+                default:
+                    // The edit flags name no field, so there is nothing that could differ.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a field flag; the property name is the flag name without its
+        /// Fld prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+
         protected void OnChange(EventFlag flag)
         {
             switch (flag)
@@ -256,8 +344,7 @@
                     // Example: setting Qty to 5 on a row holding 0 arrives here as FldQty, sets
                     // isModified and raises PropertyChanged with "Qty".
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires for every flag, the edit flags included, and it fires after
